Looking up a response message by name relies on catching every exception to cope with a missing response or message list. Ordinary absent data goes through a thrown exception, and any unrelated fault in the lookup would be silently reported as "no such message". Handle the absent cases deliberately and stop swallowing everything else. Callers must keep getting exactly the results they get today.

GetResponseMessage does its whole lookup inside a try block and answers any Exception with an empty string. The cases it really needs to survive are few: Response is null, Messages is null, or the list holds a null entry that the predicate dereferences. In each of them a NullReferenceException is raised and discarded to express something a plain test can say. The catch also hides the intent, because nothing in the catch itself tells a reader which failures are expected, and a mistake added to the lookup later would look just like a message that was not sent.

I want each object to answer for its own absent parts. The envelope only has to know whether it has a Response, and MessageResponse, which owns Messages, can check its list and search it. Keeping both checks in GetResponseMessage would work too, but it would go on reaching through the response into its list. Narrowing the catch to NullReferenceException would be the smallest step, yet it would still use an exception as a branch. I make the new lookup internal, so the public surface stays as it is, and because it is a method and not a property, XmlSerializer takes no notice of it.

The null entry needs care. Today, with Messages holding a null followed by an entry named UrlTimeout with value 30, asking for UrlTimeout throws inside the predicate at the null and yields an empty string. A predicate that skipped nulls would return 30 instead, which is a different result. So the predicate stops at a null entry: Find then returns null, just as it does when nothing matches, and the existing conditional turns that into an empty string. If the UrlTimeout entry comes first, both forms return 30 before they ever reach the null.

The other inputs agree as well. With Response set to null, the present lines throw, catch and return an empty string, while the new ones return it directly. A matching entry whose Value is null still gives null, not an empty string, since the conditional only looks at the message itself. The name comparison remains an exact, case-sensitive equality, and a null name still matches an entry whose Name is null. Callers pass the result straight to Int32.TryParse for values such as InYearSchemaVersion, so an empty string has to remain the answer for anything absent.

The summary on GetResponseMessage says that a null is caught, which stops being true, so its wording has to follow. Tests should pin down a null Response, a null Messages list, no match, the first of two entries with the same Name, a match with a null Value, and a null entry placed both before and after the match. The null-before-match case matters most, because it is the one that a later tidy-up of the predicate would most easily alter.

@@ -73,20 +73,11 @@
 
         /// <summary>
         /// Returns the Value of the first response message whose Name matches exactly, or an empty
-        /// string when none matches. A null Response or Messages list is caught and also gives an
-        /// empty string.
+        /// string when none matches. A null Response or Messages list also gives an empty string.
         /// </summary>
         public string GetResponseMessage(string name)
         {
-            try
-            {
-                Message message = this.Response.Messages.Find(m => m.Name == name);
-                return message == null ? string.Empty : message.Value;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return Response == null ? string.Empty : Response.GetMessageValue(name);
         }
 	
 	    /// <summary>
@@ -317,6 +308,21 @@
 
             [XmlArrayItem("Message")]
             public List<Message> Messages {get;	set;}
+
+            /// <summary>
+            /// Looks up the Value of the first message with this exact Name. The search ends at a
+            /// null entry, which counts as no match and gives an empty string.
+            /// </summary>
+            internal string GetMessageValue(string name)
+            {
+                if (Messages == null)
+                {
+                    return string.Empty;
+                }
+
+                Message message = Messages.Find(m => m == null || m.Name == name);
+                return message == null ? string.Empty : message.Value;
+            }
 	    }
 
 	    public class Message
